The filtered-fetch helper in the store tests always asks for a single batch of size -1 and keeps only the first log entry. It never checks that completion follows, and it cannot exercise batching. As a result, batching under a filter is tested only for one plain filter. Batching under a combined filter, aborting during a filtered fetch, and deleting through a combined filter are not covered. Filtered fetches should accept a chosen batch size and report every batch in one short string. They should also confirm that completion is raised exactly once, at the end. The missing cases should be added.

Today `Fetched` clears the event log and calls `store.GetMetaDataAsync(filter, -1)`. It returns `Log().First()`, the first batch joined with commas. Everything after that entry is ignored. A fetch that raised completion twice, never raised it, or sent a stray batch after the first would still pass every assertion built on this helper. The batch size is also fixed at -1. Every combined-filter fetch therefore runs through the one-batch path only, while the unfiltered path is checked with batches of two.

The gap follows from how the helper was written. It was meant to keep the combined-filter assertions to one short string each, which works well. But with the batch size hard-wired and the tail of the log dropped, the helper cannot say anything about batching or completion under a filter.

I want `Fetched` to take an optional batch size that defaults to -1. Every existing call then keeps its meaning and its expected string. The helper should read the whole log, not just the head. I take the log as a list and assert that it is not empty. Then I assert that its last entry is "completed" and that "completed" appears exactly once. The batches before it are joined with " | " between them.

A single batch still reads as just its names, so every current assertion stays word for word. For example, with the four files and `Fetched(or)`, where `or` is NameA or Big, the log today is "a.txt,c.txt" followed by "completed". The old helper returns "a.txt,c.txt". The new one checks the trailing completion and returns the same "a.txt,c.txt".

Putting the completion check inside the helper is a sharpening and not a loosening. Any test that passes under the new helper also satisfied the old one. Each call now also proves that the fetch finished properly.

I considered returning the whole log as an array, the way `Log()` is compared in the unfiltered tests. That would force every combined-filter assertion into array form and make them longer. The " | " separator keeps one string per fetch, and a multi-batch result stays readable. For instance, Medium with batch size 1 over a.txt 50, b.txt 500, c.txt 5000 and d.txt 150 gives "b.txt | c.txt | d.txt". I also considered a separate helper for batched fetches. That would duplicate the clear, fetch and format steps for no gain, because the default parameter covers both uses.

With the helper in place, I add cases in the spots that already deal with the matching concern. In the plain filter test I add Medium with batch size 10, expecting "b.txt,c.txt,d.txt" as one batch. I also add Medium with batch size 1, expecting three single-name batches. These bracket the existing batch-of-two check that expects "b.txt,c.txt" and then "d.txt".

In the combined-filter test, Medium xor NameC with batch size 1 should give "b.txt | d.txt". The xor matches b.txt and d.txt, because c.txt meets both parts and a.txt meets neither. The or of NameA and Big with batch size 3 should give "a.txt,c.txt" in one batch. I deliberately avoid a batch size equal to the number of matches. The tests so far show batches of two over five rows arriving as 2, 2 and 1, but they show nothing about an exact multiple. An implementation could plausibly send an empty trailing batch there, and I do not want the test to pin down that corner by accident.

For aborting, the existing test covers only the unfiltered path. I add a twin that subscribes the same abort handler and calls `Fetched(Medium, 1)`. The logging handler from the constructor is subscribed first, so it records the batch before the abort handler runs. The expected result is "b.txt", and the helper itself asserts that completion follows. This matches the promise in the unfiltered test that completion is still raised after an abort. The filtered fetch probably shares the batching loop, but that is exactly what the test should confirm rather than assume.

Deleting through a filter is tested only with the plain Medium filter. A combined filter reaches the store through its condition text, "(Name = 'a.txt') OR (Size > 1000)" for the or. I add a test that removes with a fresh NameA-or-Big filter built from `store.OperatorFactory`. It expects `Names()` to read "b.txt,d.txt" afterwards. `ColumnQueryFilter` is already passed wherever an `IFilter<FileMetadata>` is taken. The filter overload of `RemoveMetadata` should therefore be chosen over the enumerable one. The existing null test already needs a cast to tell those two apart.

The class comment at the top says the helpers run a fetch with batch size -1 and turn the result into comma-joined names. That stops being fully true once filtered fetches can pass another size and separate batches with " | ". I rewrite that sentence so it states the default, the optional size and the separator. Every other part of that comment stays as it is.

Edge cases inside the helper: if no event arrives at all, `log[log.Count - 1]` would throw an index exception with an unhelpful message. The `Assert.NotEmpty` in front turns that into a clear assertion failure. A filter that matches nothing is never fetched through the helper. Whether such a fetch would raise an empty batch or only completion is left unasserted, and it would need a case of its own if it ever matters. No batch can be mistaken for a completion marker, because `Log()` passes only string entries through as markers and no file here is named "completed".

@@ -2,8 +2,9 @@
  * Tests each store job against a fresh in-memory SQLite database: xUnit makes a new instance for
  * each test, and its constructor creates the Files table and subscribes handlers that record every
  * fetched batch and each completion in events, in order. The helpers clear that log, run a fetch
- * with batch size -1, which the tests expect to yield one batch, and turn the result into
- * comma-joined names so assertions compare short strings. Each of the four shared filters pairs a
+ * with batch size -1 unless a filtered fetch asks for another size (-1 is expected to yield one
+ * batch), and turn the result into comma-joined names, with " | " between batches, so assertions
+ * compare short strings. Each of the four shared filters pairs a
  * condition text with a matching delegate.
  */
 using System;
@@ -100,11 +101,17 @@
             return string.Join(",", FetchAll().Select(m => m.Name));
         }
 
-        private string Fetched(IFilter<FileMetadata> filter)
+        private string Fetched(IFilter<FileMetadata> filter, int batchSize = -1)
         {
             events.Clear();
-            store.GetMetaDataAsync(filter, -1);
-            return Log().First();
+            store.GetMetaDataAsync(filter, batchSize);
+            List<string> log = Log().ToList();
+            // Every fetch must end with exactly one completion, raised after the last batch.
+            Assert.NotEmpty(log);
+            Assert.Equal("completed", log[log.Count - 1]);
+            Assert.Equal(1, log.Count(e => e == "completed"));
+            // Batches are separated by " | ", so a single batch reads just as its names.
+            return string.Join(" | ", log.Take(log.Count - 1));
         }
 
         [Fact]
@@ -155,6 +162,11 @@
             // Only b.txt (500), c.txt (5000) and d.txt (150) exceed 100, and they arrive split as
             // two and one.
             Assert.Equal(new[] { "b.txt,c.txt", "d.txt", "completed" }, Log());
+
+            // A batch larger than the three matches hands them all over at once, and a batch of
+            // one hands them over one by one.
+            Assert.Equal("b.txt,c.txt,d.txt", Fetched(Medium, 10));
+            Assert.Equal("b.txt | c.txt | d.txt", Fetched(Medium, 1));
         }
 
         [Fact]
@@ -168,6 +180,17 @@
             // The abort comes from inside the first batch handler, yet completion is still raised
             // and no second batch follows.
             Assert.Equal(new[] { "a.txt", "completed" }, Log());
+        }
+
+        [Fact]
+        public void AbortFetchingRecordsStopsFilteredFetch()
+        {
+            AddFiles();
+            store.DataFetched += (sender, e) => store.AbortFetchingRecords();
+
+            // Of the three rows over 100 only the first batch arrives; Fetched still checks that
+            // completion follows it.
+            Assert.Equal("b.txt", Fetched(Medium, 1));
         }
 
         [Fact]
@@ -211,6 +234,18 @@
             store.RemoveMetadata(Medium);
 
             Assert.Equal("a.txt", Names());
+        }
+
+        [Fact]
+        public void RemoveMetadataWithCombinedFilterDeletesMatchingRows()
+        {
+            AddFiles();
+            IOperatorFactory<FileMetadata> factory = store.OperatorFactory;
+
+            // NameA or Big matches a.txt and c.txt, so only b.txt and d.txt remain.
+            store.RemoveMetadata(new ColumnQueryFilter<FileMetadata>(NameA, Big, factory.CreateOrOperator()));
+
+            Assert.Equal("b.txt,d.txt", Names());
         }
 
         [Fact]
@@ -248,6 +283,10 @@
             // A combined filter can itself be an operand: of a.txt and c.txt from the or, only
             // c.txt also exceeds 100.
             Assert.Equal("c.txt", Fetched(new ColumnQueryFilter<FileMetadata>(or, Medium, factory.CreateAndOperator())));
+            // Batching applies to combined filters as well: the xor's two matches arrive one at a
+            // time, and the or's two matches fit in one batch of three.
+            Assert.Equal("b.txt | d.txt", Fetched(new ColumnQueryFilter<FileMetadata>(Medium, NameC, factory.CreateXorOperator()), 1));
+            Assert.Equal("a.txt,c.txt", Fetched(or, 3));
         }
     }
 }
